The parameter handling in the statistics item base class is harder to maintain than its job warrants. The rule that signed and unsigned integers, the two string types, and Float and Fixed count as matching kinds is written out twice inside the comparison of new against stored parameters, so both copies must be kept in step. Default parameters are assembled slot by slot, and the limit for Unique is a bare number while the other defaults are named. Please state each of these once and more simply. Which parameters trigger a recalculation, the stored values and the defaults must all stay exactly as they are.

The awkward part is the element loop in compareParams. For each position it asks for the variant type of the incoming value and of the stored one, then evaluates a long boolean made of four paired groups plus plain equality. Only when that passes does it reach a switch that converts both values to a common type and compares them. The work is reasonable, but the way it is spelled hides a very small rule.

That rule is that certain types are interchangeable: Int with UInt, Int64 with UInt64, AnsiString with WideString, and Float with Fixed. The boolean states it once, and the switch states it again by stacking two case labels on each of the four comparisons. If someone teaches the boolean a new pairing and forgets the switch, the new type falls among the kinds not listed, which always count as different. The result is a needless recalculation with nothing to point at the cause.

The rule is really a mapping from a type to the kind under which it is compared. Once each value is reduced to its kind, compatibility is plain equality of two kinds, and the switch needs one label per comparison. I put that mapping in a small helper, getParamKind, which folds UInt to Int, UInt64 to Int64, WideString to AnsiString and Fixed to Float, and returns every other type as it is.

This is equivalent to the present condition because the four pairs do not overlap. Two types share a kind exactly when they are the same type or belong to the same pair, which is what the five alternatives say now. Int and Int64 remain separate kinds, so a change of integer width still counts as a difference. The choice of representative has no effect on results, since both members of a pair already go through the same conversion.

Take a Unique item still holding its default of 65536, and suppose a caller passes the same number as an unsigned 32-bit value. Assuming GetVariantType reports those as Int and UInt, the first group of the present condition accepts the pair, VarToInt32 gives 65536 on both sides, and same becomes true. Under the new lines both values have kind Int, the same conversion runs, and same is again true, so the existing result is kept.

Now suppose the caller passes 65536 as a 64-bit integer instead. Today the types are Int64 and Int, no group matches, and the method returns while same is still false. With the helper the kinds are Int64 and Int, they differ, and the return happens at the same point. In both versions calculated is cleared and the 64-bit value is written into the stored array, even though the number itself is equal.

One tempting further step is to assign the kind comparison straight to same and drop the reset at the top of each element. I leave the reset alone. If one of the conversions throws, same is false at that moment today, so the finally block still clears calculated and stores the new parameters before the exception leaves. Setting same to true on matching kinds and converting afterwards would quietly lose that. The helper therefore feeds a separate test and never touches same.

I also consider pulling the whole comparison of two values into its own method, switch included. That would move a good deal of code that is already readable, and the ordering around same would need careful reworking for little gain. The duplication is in the type rule, so that is the piece worth naming. The conversions stay where they are, each under a single label.

The storing half has a smaller redundancy. It works out a length with a null check, tests it for zero, resizes prm and then copies elements with a hand-written loop. Testing _params directly for null or zero length says the same thing, and CopyTo replaces the loop. An empty array and null still both lead to getDefaultParams, and a non-empty array still has its elements copied instead of being adopted as the stored object.

I keep Array.Resize there on purpose. When the lengths match it leaves the existing array object in place, and when they differ it allocates another one. Cloning the incoming array would be shorter still, but anyone holding the array obtained from Params would stop seeing later values of the same length. That is an observable difference, and this work has no reason to introduce it. The comment on array identity stays, with its wording adjusted to the copy.

In getDefaultParams each case resizes a null array to a hard-coded length and then fills numbered slots, so the length and the indices have to agree by hand. An array initializer carries the length by itself. Percentile still gets three values, Sample gets the count followed by the index flag, and Unique gets one. Every other function still gets null, now returned directly from the default branch.

Each call must go on producing a fresh array, so I do not turn the defaults into shared static arrays, tempting as that looks. The storing code writes into prm in place when lengths match, and a shared array would let one item's parameters leak into the defaults of every other item. The bare 65536 becomes UNIQUE_LIMIT beside SAMPLE_COUNT, with the same int type and value, so the element is boxed exactly as before.

Callers should notice nothing. The legend wizard assigns Params on an item and then reads the count of its Values, and that assignment keeps its meaning. The signatures of compareParams and getDefaultParams are unchanged, which matters because both are internal and other code in the assembly may call them. The additions are likewise internal, so the public surface does not grow.

A test should pin the recalculation rule by setting calculated and then assigning Params. Each of the four pairs with equal values should leave calculated true, while Int against Int64 and a null element should clear it. Assigning null to a Percentile item holding other values should bring back 25, 50 and 75. Assigning a different array of equal length should keep the same array object in Params. Two items of the same function should also never share their default array.

@@ -219,6 +219,7 @@
         internal const int PERCENTILE_HIGHER = 75;
         internal const bool SAMPLE_MAP_INDEX = false;
         internal const int SAMPLE_COUNT = 256;
+        internal const int UNIQUE_LIMIT = 65536;
 
         #region Private
 
@@ -249,6 +250,35 @@
 
         #endregion //EventHandlers
         #region Internal
+
+        /// <summary>
+        /// Gives the kind under which a parameter value is compared. Signed and unsigned integers
+        /// of one width, ANSI and wide strings, and Float and Fixed are treated as one kind. A 5
+        /// stored as UInt and a 5 passed as Int therefore match, but Int against Int64 never does.
+        /// </summary>
+        internal DRAROVEL_VariantType getParamKind(
+            Object _param
+        )
+        {
+            DRAROVEL_VariantType type = __Global.GetVariantType(_param);
+            switch (type)
+            {
+                case DRAROVEL_VariantType.UInt:
+                    return DRAROVEL_VariantType.Int;
+
+                case DRAROVEL_VariantType.UInt64:
+                    return DRAROVEL_VariantType.Int64;
+
+                case DRAROVEL_VariantType.WideString:
+                    return DRAROVEL_VariantType.AnsiString;
+
+                case DRAROVEL_VariantType.Fixed:
+                    return DRAROVEL_VariantType.Float;
+
+                default:
+                    return type;
+            }
+        }
 
         internal void compareParams(
             Object[] _params
@@ -275,29 +305,14 @@
                         // compatibility check below still counts as a difference in the finally
                         // block.
                         same = false;
-                        DRAROVEL_VariantType newType = __Global.GetVariantType(_params[i]);
-                        DRAROVEL_VariantType oldType = __Global.GetVariantType(prm[i]);
-
-                        // Signed and unsigned integers of one width, ANSI and wide strings, and
-                        // Float and Fixed are treated as one kind. A 5 stored as UInt and a 5
-                        // passed as Int therefore match, but Int against Int64 never does.
-                        bool compatible =
-                            ((newType == DRAROVEL_VariantType.Int || newType == DRAROVEL_VariantType.UInt) &&
-                             (oldType == DRAROVEL_VariantType.Int || oldType == DRAROVEL_VariantType.UInt)) ||
-                            ((newType == DRAROVEL_VariantType.Int64 || newType == DRAROVEL_VariantType.UInt64) &&
-                             (oldType == DRAROVEL_VariantType.Int64 || oldType == DRAROVEL_VariantType.UInt64)) ||
-                            ((newType == DRAROVEL_VariantType.AnsiString || newType == DRAROVEL_VariantType.WideString) &&
-                             (oldType == DRAROVEL_VariantType.AnsiString || oldType == DRAROVEL_VariantType.WideString)) ||
-                            ((newType == DRAROVEL_VariantType.Float || newType == DRAROVEL_VariantType.Fixed) &&
-                             (oldType == DRAROVEL_VariantType.Float || oldType == DRAROVEL_VariantType.Fixed)) ||
-                            newType == oldType;
-                        if (!compatible)
+                        DRAROVEL_VariantType kind = getParamKind(_params[i]);
+                        if (kind != getParamKind(prm[i]))
                             return;
 
                         // Each kind is compared after conversion to a common type. Any kind not
                         // listed, such as null or an object, always counts as different, so
                         // passing it always triggers a recalculation.
-                        switch (newType)
+                        switch (kind)
                         {
                             case DRAROVEL_VariantType.Boolean:
                                 same = LorlaRel.RTL.__Global.VarToBoolean(prm[i]) == LorlaRel.RTL.__Global.VarToBoolean(_params[i]);
@@ -308,22 +323,18 @@
                                 break;
 
                             case DRAROVEL_VariantType.Int:
-                            case DRAROVEL_VariantType.UInt:
                                 same = LorlaRel.RTL.__Global.VarToInt32(prm[i]) == LorlaRel.RTL.__Global.VarToInt32(_params[i]);
                                 break;
 
                             case DRAROVEL_VariantType.Int64:
-                            case DRAROVEL_VariantType.UInt64:
                                 same = LorlaRel.RTL.__Global.VarToInt64(prm[i]) == LorlaRel.RTL.__Global.VarToInt64(_params[i]);
                                 break;
 
                             case DRAROVEL_VariantType.Float:
-                            case DRAROVEL_VariantType.Fixed:
                                 same = LorlaRel.RTL.__Global.VarToDouble(prm[i]) == LorlaRel.RTL.__Global.VarToDouble(_params[i]);
                                 break;
 
                             case DRAROVEL_VariantType.AnsiString:
-                            case DRAROVEL_VariantType.WideString:
                                 same = LorlaRel.RTL.__Global.VarToString(prm[i]) == LorlaRel.RTL.__Global.VarToString(_params[i]);
                                 break;
 
@@ -344,21 +355,17 @@
                 if (!same)
                 {
                     calculated = false;
-                    int length = _params != null ? _params.Length : 0;
                     // Passing no parameters restores the defaults for the function rather than
                     // leaving the item with no parameters at all.
-                    if (length == 0)
+                    if (_params == null || _params.Length == 0)
                         prm = getDefaultParams(function);
                     else
                     {
-                        // The existing array is resized and then filled element by element. The
+                        // The existing array is resized and the new values are copied into it. The
                         // array object held in prm stays the same when the length matches and is
                         // replaced when the length differs.
-                        Array.Resize(ref prm, length);
-                        for (int i = 0; i < _params.Length; i++)
-                        {
-                            prm[i] = _params[i];
-                        }
+                        Array.Resize(ref prm, _params.Length);
+                        _params.CopyTo(prm, 0);
                     }
                 }
             }
@@ -434,34 +441,25 @@
             DRAROVEL_StatisticalFunction _function
         )
         {
-            Object[] result = default(Object[]);
+            // Every call returns a new array, because compareParams writes into the array held in
+            // prm.
             switch (_function)
             {
                 case DRAROVEL_StatisticalFunction.Percentile:
-                    Array.Resize(ref result, 3);
                     // With these defaults Percentile reports the 25th, 50th and 75th percentiles.
-                    result[0] = PERCENTILE_LOWER;
-                    result[1] = PERCENTILE_MEDIAN;
-                    result[2] = PERCENTILE_HIGHER;
-                    break;
+                    return new Object[] { PERCENTILE_LOWER, PERCENTILE_MEDIAN, PERCENTILE_HIGHER };
 
                 case DRAROVEL_StatisticalFunction.Sample:
-                    Array.Resize(ref result, 2);
                     // The default sample count is 256, and the index flag starts as false.
-                    result[0] = SAMPLE_COUNT;
-                    result[1] = SAMPLE_MAP_INDEX;
-                    break;
+                    return new Object[] { SAMPLE_COUNT, SAMPLE_MAP_INDEX };
 
                 case DRAROVEL_StatisticalFunction.Unique:
-                    Array.Resize(ref result, 1);
                     // Limit on the number of distinct values collected for Unique.
-                    result[0] = 65536;
-                    break;
+                    return new Object[] { UNIQUE_LIMIT };
 
                 default:
-                    break;
-            }
-            return result;
+                    return null;
+            }
         }
 
         /// <summary>
